When a diagram edge is read, its messageVisibleKind attribute is accepted even if it is a bare number or a comma-separated list of names, so an edge can end up with a value that matches no known kind. Only a single exact kind name should count. Anything else, numbers included, should be ignored like an unknown name already is, so malformed diagrams cannot yield meaningless visibility.

The messageVisibleKind case hands the raw attribute text to Enum.TryParse and stores whatever comes back as long as the call returns true. The existing comment already admits that this overload takes numeric text. That is wider than the attribute deserves: TryParse does not check that a number corresponds to a declared member, and it also accepts several names separated by commas, combining their underlying values with a bitwise or. Success from TryParse therefore does not mean that the document named a kind.

Take messageVisibleKind="7". Under the present lines TryParse succeeds and the property becomes the enum value with underlying number 7, whether or not any member has it. Code that later switches on the property would probably fall through every branch or treat the edge as something it is not. With the stricter reading, "7" is not among the declared names, so the assignment is skipped and the property keeps the value it had before. On a freshly created BPMN_Edge, which is how BPMN_Plane calls ReadXml, that is the enum's default. An unknown word such as "sometimes" is rejected today and stays rejected.

The obvious alternative is to keep the TryParse call and add Enum.IsDefined on the result. I don't want that, because it only filters out undefined numbers: a number that happens to match a member would still pass, and so would a comma list whose combined value lands on a declared member. The attribute is meant to carry a name, so the check belongs on the text, before parsing. Comparing against Enum.GetNames does this without repeating the member names here, so a member added to the enum later is picked up by itself. TryParse can then still do the conversion once the text is known to be a name.

Two details of the current behaviour need preserving. TryParse ignores white space around a name, so I trim the text before comparing; otherwise a padded but correct value would suddenly be dropped. The match is also case-sensitive today, and an ordinal lookup in the array of names keeps it so. Empty or blank text matches no name and is ignored, as now. I keep the quiet handling of bad values too, since throwing over one optional attribute would cost the reader the whole diagram. The comment in the switch has to change, because its remark about numeric text stops being true.

The one difference a caller could notice on defined values is that a number equal to a real member, or a comma list whose combined value equals one, is no longer translated into that member. It still has to be checked that no saved diagram relies on that, though I think it unlikely. Tests should pin down that each declared name is read, with and without surrounding spaces, and that "7", the number of a non-default member and a comma list of two names all leave the property at its default while the other attributes of the edge are still read.

@@ -27,6 +27,27 @@
 
         public MessageVisibleKind messageVisibleKind { get; set; }
 
+        /// <summary>
+        /// Reads a messageVisibleKind attribute value. Only the exact name of one declared kind is
+        /// accepted; white space around the name is ignored.
+        /// </summary>
+        /// <returns>false when the text is not such a name</returns>
+        private static bool TryReadMessageVisibleKind(String text, out MessageVisibleKind kind)
+        {
+            String name = text.Trim();
+
+            // Enum.TryParse alone would also take numbers, even ones that belong to no declared
+            // kind, and comma-separated lists of names, whose values it combines. So the text has
+            // to be a declared name before it is parsed.
+            if (Array.IndexOf(Enum.GetNames(typeof(MessageVisibleKind)), name) < 0)
+            {
+                kind = default(MessageVisibleKind);
+                return false;
+            }
+
+            return Enum.TryParse(name, out kind);
+        }
+
         public void ReadXml(XmlReader reader)
         {
             //attributes
@@ -49,9 +70,9 @@
                         break;
                     case "messageVisibleKind":
                         MessageVisibleKind mvk;
-                        // This Enum.TryParse overload is case-sensitive and also accepts numeric
-                        // text. An unknown name leaves messageVisibleKind at its default value.
-                        if (Enum.TryParse(reader.Value, out mvk))
+                        // The name is case-sensitive. An unknown name, a number or a list of names
+                        // leaves messageVisibleKind at its default value.
+                        if (TryReadMessageVisibleKind(reader.Value, out mvk))
                         {
                             this.messageVisibleKind = mvk;
                         }
